Decoding a server message into a SkillData object that already holds a skill can leave a mixture of the two. If the new message has no target ids, the ids from the previous skill stay in Targets, so effects can land on units the new skill never named. If a value in the message cannot be read, decoding stops halfway and leaves some fields new and some old. After a successful decode the object should describe only that message, with Targets null when it names none. After a failed decode the object should be unchanged, and the same exception should still reach the caller.

FromSFFObject writes each field the moment it reads the value. That is harmless on a fresh object, but the method is public and nothing in it assumes the object is empty. Two things go wrong when a SkillData that already holds a skill is decoded again: one field can survive from the earlier message, and an exception partway through leaves the object half updated.

The surviving field is Targets. It is assigned only inside the branch for a non-null array with at least one element, and the comment above that branch admits that otherwise the previous value is kept. TargetsPos, a few lines further down, is replaced with a new list every time. So the two target collections follow different rules within one method, and only the positions reliably belong to the message just read.

Take an object whose Targets is {4, 7}, and decode a message with a different name and no target array. Under the present lines Name changes while Targets is still {4, 7}. Debris, Khalasar and SkillUtils all take a non-null Targets as the sign that there are targets to act on, so the old ids would be treated as belonging to the new skill. With the new lines the local targets starts as null, the branch is skipped, and null is what ends up in Targets.

The second problem comes from the unboxing cast. Suppose the target array holds a boxed 3 followed by a boxed long. Today Name through NumOfBullet are already overwritten when the loop starts, Targets has been replaced by a two-element array, and the cast throws InvalidCastException on the second element. The object is left with Targets equal to {3, 0}, the new scalars, and the old TargetsPos, PathId, NextPointId, IsRevertPath and MoveSpeed. No message ever described that combination. With the new lines the same exception comes from the same cast, but only locals have been touched, so every field keeps the value it had before the call.

Setting Targets to null at the top of the method would cure the first problem in a single line, but it would make the second slightly worse, because a failed decode would then also lose the old ids. Reading everything into locals and assigning all the fields at the end covers both with one rule. Catching the exception and restoring saved values would be longer and easier to get wrong when a field is added. I also considered moving the two loops into helper methods, but each has a single use and the loops read well where they are, so they stay inline and only their destination changes.

The order of the reads matters a little. If a message has two bad values, the first one read decides which exception the caller sees, so I keep the reads in their present order: the seven scalars, the target ids, the positions, then pathId, moveRevert, nextPointId and moveSpeed. The keys and getters are unchanged, so the same messages are accepted and nothing the server sends has to differ. The final assignments are plain field stores and cannot fail, which is what makes the all-or-nothing behaviour hold.

An empty target array must still give null on a fresh object, not an empty array, because the callers test for null. The Size() > 0 condition therefore stays, and an empty array now also clears ids left by an earlier decode. For positions the result remains a new, empty list when none are sent. A caller that kept a reference to the old array or list is not affected, since neither is modified in place. I put the null and empty conventions in comments beside the two fields, because they differ and a reader of the class cannot guess them.

The header comment and the comments inside the method need to follow the new behaviour, above all the one saying that Targets keeps its previous value. For an object built straight from a message I expect no visible difference: the constructor probably goes through this method, and on a fresh object Targets is null already. The difference appears only when a caller decodes into an existing instance, and I still have to check whether anything in the program does that and relies on the old ids staying.

A test should decode a message with targets and then one without into the same instance, and expect Targets to be null and TargetsPos to be empty but not null. A second should fill an instance, decode a message whose target array contains a non-int element, expect InvalidCastException, and compare every field with its earlier value. A third should decode one complete message into a new object and check all thirteen fields, since a value read into a local but never assigned is the easiest mistake to make with this layout.

@@ -1,7 +1,8 @@
 /*
  * Activated skill parameters decoded from a server ISFSObject, carried inside BulletData.Skills.
  * FromSFFObject reads scalar settings, an optional array of target ids, an optional list of target
- * positions and path-following values.
+ * positions and path-following values. Everything is read before any field is assigned, so a
+ * failed read leaves the object as it was.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -21,7 +22,9 @@
 		public float MiniBombDistance;
 		public int NumOfBullet;
 
+		// Null when the decoded message names no targets.
 		public int[] Targets;
+		// Empty, not null, when the decoded message has no positions.
 	    public System.Collections.Generic.List<Vector3> TargetsPos;
 		public int PathId;
 		public int NextPointId;
@@ -39,45 +42,62 @@
 
 		public override void FromSFFObject(ISFSObject obj)
 		{
-		    Name = obj.GetUtfString(ParamId.name);
-		    Duaration = obj.GetFloat(ParamId.duration);
-		    AffectDuration = obj.GetFloat(ParamId.affectDuration);
-		    Range = obj.GetFloat(ParamId.range);
-		    NumOfMiniBomb = obj.GetInt(ParamId.numOfMiniBomb);
-		    MiniBombDistance = obj.GetFloat(ParamId.miniBombDistance);
-		    NumOfBullet = obj.GetInt(ParamId.numOfBullets);
+		    // Read into locals only; the fields are assigned together at the end.
+		    var name = obj.GetUtfString(ParamId.name);
+		    var duaration = obj.GetFloat(ParamId.duration);
+		    var affectDuration = obj.GetFloat(ParamId.affectDuration);
+		    var range = obj.GetFloat(ParamId.range);
+		    var numOfMiniBomb = obj.GetInt(ParamId.numOfMiniBomb);
+		    var miniBombDistance = obj.GetFloat(ParamId.miniBombDistance);
+		    var numOfBullet = obj.GetInt(ParamId.numOfBullets);
 
-            // Targets is filled only for a non-empty array. Otherwise it keeps its previous value,
-            // which is null on a fresh object.
+            // targets stays null unless the array has elements, so ids from an earlier message
+            // are never carried over.
+            int[] targets = null;
             var targetsRaw = obj.GetSFSArray(ParamId.skillTargets);
 		    if (targetsRaw != null && targetsRaw.Size() > 0)
 		    {
-		        Targets = new int[targetsRaw.Size()];
+		        targets = new int[targetsRaw.Size()];
 		        for (var i = 0; i < targetsRaw.Size(); i++)
 		        {
 		            // Unboxing with (int) requires each element to be a boxed int; any other
 		            // element type throws InvalidCastException.
-		            Targets[i] = (int)targetsRaw.GetElementAt(i);
+		            targets[i] = (int)targetsRaw.GetElementAt(i);
 		        }
 		    }
 
 		    var targetsPos = obj.GetSFSArray(ParamId.skillPositions);
-		    // Unlike Targets, TargetsPos is always a new list, and it stays empty when positions
+		    // Unlike targets, positions is always a new list, and it stays empty when positions
 		    // are missing.
-		    TargetsPos = new System.Collections.Generic.List<Vector3>();
+		    var positions = new System.Collections.Generic.List<Vector3>();
 		    if (targetsPos != null && targetsPos.Size() > 0)
 		    {
 		        for (var i = 0; i < targetsPos.Size(); i++)
 		        {
                     // Each element must be an ISFSObject whose coordinates GetVector3 can read.
                     var rawData = (ISFSObject)targetsPos.GetElementAt(i);
-                    TargetsPos.Add(GetVector3(rawData));
+                    positions.Add(GetVector3(rawData));
 		        }
             }
-		    PathId = obj.GetInt(ParamId.pathId);
-		    IsRevertPath = obj.GetBool(ParamId.moveRevert);
-		    NextPointId = obj.GetInt(ParamId.nextPointId);
-		    MoveSpeed = obj.GetFloat(ParamId.moveSpeed);
+		    var pathId = obj.GetInt(ParamId.pathId);
+		    var isRevertPath = obj.GetBool(ParamId.moveRevert);
+		    var nextPointId = obj.GetInt(ParamId.nextPointId);
+		    var moveSpeed = obj.GetFloat(ParamId.moveSpeed);
+
+		    // Every read succeeded, so replace the whole skill at once.
+		    Name = name;
+		    Duaration = duaration;
+		    AffectDuration = affectDuration;
+		    Range = range;
+		    NumOfMiniBomb = numOfMiniBomb;
+		    MiniBombDistance = miniBombDistance;
+		    NumOfBullet = numOfBullet;
+		    Targets = targets;
+		    TargetsPos = positions;
+		    PathId = pathId;
+		    NextPointId = nextPointId;
+		    IsRevertPath = isRevertPath;
+		    MoveSpeed = moveSpeed;
 		}
 	}
 }
